The effects spawned by this animation component (start, win, lose, winner, chip fall, all-in) are removed only by a timed routine owned by the component. If the component's GameObject is deactivated or destroyed while an effect is still counting down, that effect stays in the scene for good. There is also no way for game code to clear the effects on screen early, for example when a round is reset. Effects should never be orphaned this way, and callers should be able to remove all pending effects at once. The waiting indicator keeps its own start and stop behaviour.

Each show method instantiates its prefab, sets the position and calls StartCoroutine(destroyAnimation(...)) with its own lifetime. destroyAnimation yields a WaitForSeconds and then destroys the object. The coroutine runs on this component, not on the spawned effect. The header comment already admits the weakness: when this GameObject is deactivated or destroyed, Unity stops its coroutines, and any effect still waiting is never removed. Nothing in the class keeps a reference to these objects once the show method returns, so nothing can clean them up later. The same gap means the game cannot clear effects on demand.

To fix both I need to know which effects are still pending. I will add a private List<GameObject> of active animations. It is filled when an effect is spawned and emptied when its timer expires. On top of that list I will add a public ClearAnimations method and an OnDisable handler that calls it. OnDisable also fires just before the component is destroyed, so one handler covers both deactivation and destruction.

Registration has to happen in exactly one place. Today only ShowAllIn goes through showAnimation. showWinner, showWin, showLose, showStart and ShowChipFall each repeat the instantiate, position and coroutine steps inline. I will route all of them through showAnimation, passing their own prefab and time field. Each effect then keeps its lifetime: WinnerPrefab with WinnerTime, StartPrefab with StartTime, and so on. The list append sits next to the StartCoroutine call in showAnimation. A different option is to append at the top of destroyAnimation, since the code before the first yield runs synchronously. That works but is easy to misread, so I prefer the explicit spot. I will also move the comment about the coroutine belonging to the component into showAnimation, because it now applies to every effect.

destroyAnimation changes in two ways. After the wait it removes its object from the list, so the list holds only effects still on screen. It also destroys the object only if the object is not already null, because ClearAnimations may have destroyed it while the coroutine was waiting. Unity's overloaded null check covers destroyed objects, so the later Destroy is simply skipped. ClearAnimations uses the same check, which matters during scene teardown, when a listed effect may already be gone before OnDisable runs. I will not call StopAllCoroutines in ClearAnimations. The null check is enough, and it avoids assuming nothing else ever runs coroutines on this component.

The waiting indicator stays out of this. It already has its own field and stopWaiting. Other game code starts it and stops it explicitly, and stopWaiting is probably expected to be the only way it goes away. ClearAnimations leaves it alone, and its doc comment says so.

There are edge cases. OnDisable also fires when just the component is disabled (enabled = false), even though its coroutines keep running then. In that case the effects are cleared early, and each coroutine later finds its object null and its list entry already gone, so it does nothing. After the GameObject is reactivated, the list is empty because OnDisable cleared it, so no stale entries remain. With Time.timeScale at 0, an effect still waits indefinitely, as the existing comment says, but it can now be removed through ClearAnimations.

Two examples. Suppose showStart(Vector3.zero) is called with StartTime 2.0 and the GameObject is deactivated after one second. Today the coroutine stops and the start effect stays on screen permanently. With the change, OnDisable destroys it at that moment. Suppose showWin and showLose are both called and ClearAnimations runs 0.5 seconds later. Both effects are destroyed at once. At the 1.0 second mark their coroutines each find no entry left to remove and skip Destroy, and the list stays empty.

The existing calls to showStart, showWin, showLose, showWinner, ShowChipFall, ShowAllIn, startWaiting and stopWaiting keep the same signatures and visible behaviour. The header comment needs rewording, since effects are no longer left behind. A test should pin down that deactivating the host mid-lifetime destroys pending effects, that ClearAnimations empties the scene without touching the waiting indicator, and that an effect cleared early produces no error when its timer later expires.

@@ -2,9 +2,10 @@
  * Shows short-lived effects from prefabs at given world positions and removes each one after its
  * own delay. It also starts and stops a dealer controller and keeps a single waiting indicator
  * that persists until it is stopped. Each show method instantiates a prefab, moves it into place
- * and starts the destroyAnimation coroutine on this component. Because Unity stops a component's
- * coroutines when its GameObject is deactivated or destroyed, an effect still waiting at that
- * moment is never removed.
+ * and starts the destroyAnimation coroutine on this component, keeping track of every effect that
+ * is still pending. Because Unity stops a component's coroutines when its GameObject is deactivated
+ * or destroyed, OnDisable removes every effect still waiting at that moment; ClearAnimations does
+ * the same on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// rely on that to avoid duplicates.
     /// </summary>
     private GameObject waitingInstance;
+    /// <summary>
+    /// Effects currently on screen and waiting for their timed removal; ClearAnimations and
+    /// OnDisable destroy whatever is still listed.
+    /// </summary>
+    private List<GameObject> activeAnimations = new List<GameObject>();
     /// <summary>
     /// Lifetimes in seconds handed to destroyAnimation; for example, StartTime 2.0 keeps the start
     /// effect on screen for two seconds.
@@ -54,32 +60,22 @@
 
     public void showWinner(Vector3 vector)
     {
-        GameObject winner = GameObject.Instantiate(WinnerPrefab);
-        winner.transform.position = vector;
-        // The coroutine belongs to this component, not to the spawned object, so the delay keeps
-        // running after the call returns.
-        StartCoroutine(destroyAnimation(winner, WinnerTime));
+        this.showAnimation(vector, WinnerPrefab, WinnerTime);
     }
 
     public void showWin(Vector3 vector)
     {
-        GameObject win = GameObject.Instantiate(WinPrefab);
-        win.transform.position = vector;
-        StartCoroutine(destroyAnimation(win, winTime));
+        this.showAnimation(vector, WinPrefab, winTime);
     }
 
     public void showLose(Vector3 vector)
     {
-        GameObject lose = GameObject.Instantiate(LosePrefab);
-        lose.transform.position = vector;
-        StartCoroutine(destroyAnimation(lose, loseTime));
+        this.showAnimation(vector, LosePrefab, loseTime);
     }
 
     public void showStart(Vector3 vector)
     {
-        GameObject gameStart = GameObject.Instantiate(StartPrefab);
-        gameStart.transform.position = vector;
-        StartCoroutine(destroyAnimation(gameStart, StartTime));
+        this.showAnimation(vector, StartPrefab, StartTime);
     }
 
     public void runDealer()
@@ -98,9 +94,7 @@
 
     public void ShowChipFall(Vector3 vector)
     {
-        GameObject chipFall = GameObject.Instantiate(ChipFallPrefab);
-        chipFall.transform.position = vector;
-        StartCoroutine(destroyAnimation(chipFall, chipFallTime));
+        this.showAnimation(vector, ChipFallPrefab, chipFallTime);
     }
     public void ShowAllIn(Vector3 vector)
     {
@@ -132,12 +126,38 @@
     }
 
     /// <summary>
-    /// Shared instantiate, position and timed-destroy sequence; only ShowAllIn goes through it.
+    /// Removes every effect that is still waiting for its timed removal. The waiting indicator is
+    /// not touched; stopWaiting handles it.
+    /// </summary>
+    public void ClearAnimations()
+    {
+        foreach (GameObject animationObject in activeAnimations)
+        {
+            if (animationObject != null)
+            {
+                Destroy(animationObject);
+            }
+        }
+        activeAnimations.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the destroyAnimation coroutines, so their effects
+        // would otherwise stay on screen for good.
+        ClearAnimations();
+    }
+
+    /// <summary>
+    /// Shared instantiate, position, track and timed-destroy sequence used by every show method.
     /// </summary>
     private void showAnimation(Vector3 vector, GameObject prefab, float time)
     {
         GameObject animationObject = GameObject.Instantiate(prefab);
         animationObject.transform.position = vector;
+        activeAnimations.Add(animationObject);
+        // The coroutine belongs to this component, not to the spawned object, so the delay keeps
+        // running after the call returns.
         StartCoroutine(destroyAnimation(animationObject, time));
     }
     private IEnumerator destroyAnimation(GameObject animationObject, float time)
@@ -145,7 +165,12 @@
         // WaitForSeconds uses scaled time, so a Time.timeScale of 0 postpones the Destroy
         // indefinitely.
         yield return new WaitForSeconds(time);
-        Destroy(animationObject);
+        activeAnimations.Remove(animationObject);
+        // ClearAnimations may already have removed the effect while this coroutine waited.
+        if (animationObject != null)
+        {
+            Destroy(animationObject);
+        }
     }
 
 }
